Finding which animals a stage contains means checking three lists in the stage data: appear rates, the appear list and the stage panels. Today the same scan is written out three times, each with its own copy of the thousands-digit arithmetic and its own "added" flag and `continue`. That makes the method long, and a change to how a panel id maps to an animal could reach one list and miss the others. The scan should be written once and shared by all three lists. The returned animals, their order and the zero-rate rule must stay as they are.

`ExtractContainedAnimals` goes through the animal indices from 1 up to `AnimalType.LENGTH`. For each index it runs up to three `foreach` loops. The first loop covers `stageData.appear_rate`, and an entry counts only when its thousands digit matches and `panel_rate != 0`. The second covers `stageData.appear_list`, whose entries are plain ids. The third covers `stageData.stage_panels`, using each entry's `panel_id`. Each loop computes `( id / 1000 ) % 10`, compares it with the index, adds the animal, sets `isAdded` and breaks. After each loop an `if( isAdded ) { continue; }` block skips the remaining lists. The last of those blocks does nothing, because the loop body ends right after it.

The problem is the copying itself. The mapping from panel id to animal is the one rule that matters here, and it appears three times. The flag-and-continue scaffolding is only there to stop once one list has matched, and it takes more space than the checks do. Someone who changes the digit rule, or adds a fourth source of panel ids, has to repeat the same pattern again and keep every copy in step.

I am adding one generic helper, `ContainsAnimal<T>`. It takes the collection, the animal index, a function that reads the panel id from an element, and an optional function that decides whether an element counts. It loops once, applies `( panelId / 1000 ) % 10`, and returns true on the first element that matches and counts. The caller then becomes one `if` that chains the three calls with `||`. `||` gives the same early exit the flags gave: appear_list is read only if appear_rate found nothing, and stage_panels only if both found nothing. `appear_list` holds bare ids, so its reader is the identity lambda. The zero-rate rule becomes the filter that only the appear-rate call passes.

I also considered something smaller: pulling out just the digit arithmetic into a function and keeping the three loops. That removes the repeated formula but keeps all the flags and continues, which are the bulk of the noise. I also considered LINQ `Any`, but that needs a new import, and the file does not use LINQ anywhere. A generic method over `IEnumerable<T>` needs only `System.Collections.Generic`, which the file already imports. `System.Func` is written out in full, because `System` itself is not imported.

The filter runs after the digit comparison, which matches the old `animalId == animalIndex && appearRate.panel_rate != 0`. Both checks have no side effects, so the order changes nothing either way. A null collection still throws when it is enumerated, just as the old `foreach` did, and it is reached only under the same conditions as before. The local `animals` list still shadows the static `animals` property inside this method. The lambdas do not touch it. The comment about the order of the lists stays true. The comment that explains the thousands digit moves to the helper, because that is now where the arithmetic lives.

Take an example. appear_rate holds panel 3512 with rate 0, and appear_list holds 3100. Today, for index 3 the first loop gets 3512 / 1000 = 3 and 3 % 10 = 3, but the rate is 0, so it does not add. The second loop gets 3 from 3100 and adds Bird. With the new code, the appear-rate call returns false because the filter rejects the zero rate, and the appear-list call returns true, so Bird is added once. The result is the same.

A second example is a stage panel with id 12345. Today (12345 / 1000) % 10 = 12 % 10 = 2, so Cat is added from the third loop if neither earlier list matched. The helper uses the same expression and gives 2, and Cat is added from the third call. Each index is still visited once, in ascending order, and adds at most once. So the list keeps AnimalType order with no duplicates, and the stage setup that stores the result as `containedAnimals` gets the same content.

A test should build stage data with zero and non-zero rates for the same animal, an id that appears in more than one list, and an id above 9999 such as 12345. It should then assert the exact returned sequence: order, no duplicates, and the zero-rate exclusion. It should also cover a stage whose animals appear only in stage_panels, so that the last branch of the chain is exercised.

@@ -453,48 +453,28 @@
 		// Each animal type is added at most once, in AnimalType order. It is checked against
 		// appear rates first, then appear_list, then stage_panels.
 		for( int animalIndex = 1; animalIndex < (int) AnimalType.LENGTH; animalIndex++ ) {
-			bool isAdded = false;
-			foreach( var appearRate in stageData.appear_rate ) {
-				// The animal is the thousands digit of the panel id. For example, 3512 / 1000 = 3,
-				// and % 10 gives 3, which is Bird.
-				int animalId = ( appearRate.panel_id / 1000 ) % 10;
-				// An appear-rate entry with a zero rate does not count as containing the animal.
-				if( animalId == animalIndex && appearRate.panel_rate != 0 ) {
-					animals.Add( (AnimalType)animalIndex );
-					isAdded = true;
-					break;
-				}
-			}
-			if( isAdded ) {
-				continue;
-			}
-
-			foreach( var appearId in stageData.appear_list ) {
-				int animalId = (appearId / 1000) % 10;
-				if( animalId == animalIndex ) {
-					animals.Add( (AnimalType)animalIndex );
-					isAdded = true;
-					break;
-				}
-			}
-			if( isAdded ) {
-				continue;
-			}
-
-			foreach( var stagePanel in stageData.stage_panels ) {
-				int animalId = (stagePanel.panel_id / 1000) % 10;
-				if( animalId == animalIndex ) {
-					animals.Add( (AnimalType)animalIndex );
-					isAdded = true;
-					break;
-				}
-			}
-			if( isAdded ) {
-				continue;
+			// An appear-rate entry with a zero rate does not count as containing the animal.
+			if( ContainsAnimal( stageData.appear_rate, animalIndex, appearRate => appearRate.panel_id, appearRate => appearRate.panel_rate != 0 )
+				|| ContainsAnimal( stageData.appear_list, animalIndex, appearId => appearId )
+				|| ContainsAnimal( stageData.stage_panels, animalIndex, stagePanel => stagePanel.panel_id ) ) {
+				animals.Add( (AnimalType)animalIndex );
 			}
 		}
 
 		return animals;
+	}
+
+	static bool ContainsAnimal<T>( IEnumerable<T> items, int animalIndex, System.Func<T, int> getPanelId, System.Func<T, bool> isCounted = null )
+	{
+		foreach( var item in items ) {
+			// The animal is the thousands digit of the panel id. For example, 3512 / 1000 = 3,
+			// and % 10 gives 3, which is Bird.
+			int animalId = ( getPanelId( item ) / 1000 ) % 10;
+			if( animalId == animalIndex && ( isCounted == null || isCounted( item ) ) ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static Vector3 GetSpriteDefaultScale( this UISprite uiSprite )
